The revenue cost type record holds values that belong together but can only be set one at a time. Changing the cost type id leaves the previous code and description in place, and each ledger id can be changed without its text, so a record can end up showing one cost type or ledger while pointing at another. Callers should be able to switch the cost type, the closed ledger or the open ledger in one step, with the id and its text values changing together. Setting the individual values must keep working exactly as it does today.

The class keeps an id and its readable text as separate values. For the cost type, ctid is a settable integer, while ctcode and ctdesc only return _ctcode and _ctdesc, which the header comment describes as public fields that nothing in the class assigns. For the ledgers, legclosedid goes with projlegclosed and legopenid with projlegopen, and the comment inside legclosedid says outright that nothing keeps each id and its text in step. So the pairing exists only as a convention that every caller has to remember.

The cost type is the more awkward case. Take a record with ctid 4, _ctcode "LAB" and _ctdesc "Labour". Assigning 7 to ctid today leaves ctcode at "LAB" and ctdesc at "Labour", so the record points at cost type 7 but describes cost type 4. To get it right, a caller has to make two further writes, and those go to underscore-prefixed fields, not to the properties it reads from. With the new method, SetCostType(7, "MAT", "Material") leaves ctid at 7, ctcode at "MAT" and ctdesc at "Material" after a single call.

The ledgers fail the same way, only more quietly. If legclosedid is 120 and projlegclosed is "Sales closed", setting legclosedid to 135 alone keeps the text "Sales closed" beside the new id. SetClosedLedger(135, "Services closed") changes both and touches neither legopenid nor projlegopen. SetOpenLedger does the matching job for the open pair. I prefer two methods to one with a flag, because a call site then says which ledger it means, and a swapped boolean would be an easy mistake to make here.

One alternative is to have the ctid setter clear the code and description whenever the id changes. That would stop stale text, but it would also alter what a plain assignment does. A caller that fills the fields first and sets ctid afterwards would lose its text. The same objection applies to legclosedid and legopenid. I cannot rule out that order being in use, so the existing accessors stay as they are and the combined assignment is something a caller opts into.

Another option is to give ctcode and ctdesc setters, or to group the values in new properties. The class derives from a table base type, which probably works out its columns from the properties, and the read-only state of these two may matter to it. That would have to be checked before touching them. Ordinary methods avoid the question: no property is added, none changes its accessors, and the mapping has nothing new to pick up.

I pass the arguments straight through without checking them. The class has no way to tell from the values alone whether a code really belongs to an id, so the methods guarantee only that the values are written together, not that they match. A caller who wants to drop a ledger can pass 0 and an empty string if that is how an unset ledger is represented, which is for the caller to decide. Nothing is looked up or saved by these calls; they only change the object in memory.

Three comments need attention along with the code. The header's statement that nothing in the class assigns the two fields becomes false once SetCostType exists, and so does the remark in legclosedid that nothing keeps an id and its text together. Both should name the combined methods and still make clear that assigning an id alone leaves its text untouched, since that remains true. The summary on ctid should point to SetCostType, because that is where someone about to assign the id will look.

A test should set all three groups to distinct values, then call each method in turn and check that its own values change and the other groups stay put. The open and closed pairs deserve particular care, since mixing them up is the likeliest slip in code this repetitive. It should also pin the compatible behaviour: assigning 7 to ctid directly after SetCostType(4, "LAB", "Labour") still leaves ctcode at "LAB", and assigning legclosedid alone still leaves projlegclosed unchanged.

@@ -1,7 +1,8 @@
 /*
  * Links a cost type to a revenue group and to two ledgers, one labelled closed and one open, each
  * held both as an id and as a text value. The cost type code and description are read-only values
- * backed by public fields that nothing in this class assigns.
+ * backed by public fields; SetCostType assigns them together with the cost type id. The ledgers
+ * have SetClosedLedger and SetOpenLedger for the same purpose.
  */
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// ctid is the settable id; ctcode and ctdesc below only return _ctcode and _ctdesc.
+        /// Setting ctid alone leaves both unchanged, use SetCostType to change all three.
         /// </summary>
         public int ctid
         {
@@ -106,8 +108,9 @@
         /// </summary>
         public int legclosedid
         {
-            // legclosedid pairs with projlegclosed and legopenid with projlegopen; nothing here
-            // keeps each id and its text in step.
+            // legclosedid pairs with projlegclosed and legopenid with projlegopen. Setting an id
+            // alone leaves its text unchanged; SetClosedLedger and SetOpenLedger set each id
+            // and its text in one step.
             get;
             set;
         }
@@ -122,5 +125,37 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the cost type ID together with its code and description
+        /// </summary>
+        public void SetCostType(int id, string code, string desc)
+        {
+            ctid = id;
+            _ctcode = code;
+            _ctdesc = desc;
+        }
+
+        /// <summary>
+        /// Sets the closed ledger ID together with its text
+        /// </summary>
+        public void SetClosedLedger(int id, string ledger)
+        {
+            legclosedid = id;
+            projlegclosed = ledger;
+        }
+
+        /// <summary>
+        /// Sets the open ledger ID together with its text
+        /// </summary>
+        public void SetOpenLedger(int id, string ledger)
+        {
+            legopenid = id;
+            projlegopen = ledger;
+        }
+
+        #endregion Methods
     }
 }
